The document printer can only print each page once. When an order needs a second paper set of its documents, such as one copy for the parcel and one for the file, the caller has to send the same pages again. That starts a separate print job and decodes the images a second time. The printer should accept a number of copies and print them as collated sets in a single document: every page of the first set, then every page of the next. The cap on copies should be low and enforced. Existing callers that pass only the printer and the pages must keep printing exactly one set.

Today `Print` takes a printer name and between one and four PNG pages. It checks each page with `A4PageValidator`, decodes the pages into `images`, and registers two handlers on one `PrintDocument`. A single `index` is shared by both handlers. `QueryPageSettings` reads `images[index]` to decide landscape or portrait. `PrintPage` draws `images[index]` and ends with `e.HasMorePages = ++index < images.Count`. The document therefore has exactly as many sheets as there are images, and there is no way to ask for more than one set.

Other parts of the program pass `WindowsDocumentPrinter.Print` as a method group, in the paired entry point and in the printing tests, and they also call it directly with two arguments. The two-argument signature has to stay as it is. An optional third parameter would break the method-group conversion, because the target delegate almost certainly has two parameters. So I keep the two-argument method and make it forward to a new overload with `copies` set to 1. Overload resolution still binds the existing delegate uses to the two-argument form.

I can see two ways to get copies. The first sets `document.PrinterSettings.Copies` and `Collate` and leaves the rest to the driver. This file already works around the platform in several places: the Unix path where `PrintableArea` is empty, and matching A4 by name. Driver handling of copies and collation is probably just as uneven, and from this code I cannot tell whether a given driver honours those settings or repeats pages its own way. The second way repeats the sheets inside our own document. That behaves the same on every printer, keeps the per-page rotation that `QueryPageSettings` already computes, and reuses the decoded `images` without decoding anything again. I take the second way and leave `PrinterSettings.Copies` alone, so the two-argument path sends the printer exactly the settings it sends today.

To do that, the handlers need to know the total number of sheets and which image each sheet shows. I add a local `sheets = images.Count * copies`. Both handlers pick their image as `images[index % images.Count]`. The end condition becomes `++index < sheets`. `index` is still the single shared counter that only `PrintPage` advances, so the existing promise still holds: `QueryPageSettings` sees the sheet about to be drawn. The comment that describes this now talks about sheets rather than pages. The comment on the pre-increment said it stops "after the last image", which becomes false, so I reword it to stop after the last sheet of the last copy.

In `QueryPageSettings` I pull the chosen image into a local first. That avoids writing the modulo expression twice on one line, and the orientation comment stays true: an image wider than it is tall still prints landscape, on every copy.

The validation for copies goes after the existing page check. That way a bad page list still fails first with the same `ArgumentException("Document pages are invalid.")` as today, and the two-argument path, which always passes 1, can never reach the new exception. A count below 1 or above the cap throws `ArgumentOutOfRangeException` for `copies`, giving the value and the allowed range. This happens before any image is decoded, so nothing is allocated for a rejected call.

For the cap I choose 10 and expose it as a public constant. A settings form or entry point can then bound a number input against it instead of repeating the literal. With at most four pages that gives at most 40 sheets per document. That is still a modest job, and it stops a slip such as an extra zero in a count from emptying a paper tray. The check uses the same `is < 1 or > …` pattern the file already uses for the page count.

Here is an example. Take two portrait pages, 1654×2339 each, with copies 3. Under the present lines this cannot be expressed: the caller sends the list three times and gets three jobs. Under the new lines `sheets` is 6. `index` runs from 0 to 5 and selects images 0, 1, 0, 1, 0, 1. After the sixth `PrintPage`, `++index` is 6, and since `6 < 6` is false, the document ends with six sheets in collated order. A second example is one landscape page with copies 1, which is what the two-argument call produces. There `sheets` is 1, `images[0 % 1]` is the only image, `++index` gives 1 < 1, which is false, and a single landscape sheet prints exactly as before.

I also check the edge cases. `images.Count` is at least 1 once the page check passes, so the modulo never divides by zero. The index never goes past `sheets - 1` before `HasMorePages` turns false, so both handlers stay in range. A PNG-format failure during decoding still throws from inside the `try`, so the `finally` disposes every decoded image whatever the copy count. `LocalDocumentTest` is not affected. Its `Run` sends one page through the delegate it is given, and that still reaches the one-copy path.

A test should check that the two-argument overload still converts to the delegate the receipt store expects, and that `copies` of 0 and of the cap plus one throw `ArgumentOutOfRangeException` before the printer name is even looked at. The page-count and validator failures should still win over a bad copy count. A test with a real print sink is probably impractical, but the sheet sequence can be checked with the arithmetic above: for n pages and c copies, sheet k shows page k mod n, and there are exactly n·c sheets.

@@ -13,15 +13,33 @@
 /// <summary>
 /// Measures the selected A4 printer, rotates each page independently and prints
 /// the prevalidated PNG pages onto one document without page settings dialogs.
+/// Several collated copies of the same pages can be printed within that one document.
 /// </summary>
 static class WindowsDocumentPrinter
 {
-    public static void Print(string printerName, IReadOnlyList<byte[]> pngPages)
+    /// <summary>The largest number of collated copies one call may request.</summary>
+    public const int MaxCopies = 10;
+
+    /// <summary>Prints one set of the pages.</summary>
+    public static void Print(string printerName, IReadOnlyList<byte[]> pngPages) =>
+        Print(printerName, pngPages, 1);
+
+    /// <summary>
+    /// Prints <paramref name="copies"/> collated sets of the pages in one document: every page
+    /// of the first set, then every page of the next. Each page is decoded once and drawn again
+    /// for every set; the driver's own copy count is left untouched.
+    /// </summary>
+    public static void Print(string printerName, IReadOnlyList<byte[]> pngPages, int copies)
     {
         // Between one and four pages are accepted, and each must pass the A4 validator before any
         // decoding starts. An empty list or a fifth page is refused.
         if (pngPages.Count is < 1 or > 4 || pngPages.Any(p => !A4PageValidator.IsValid(p)))
             throw new ArgumentException("Document pages are invalid.", nameof(pngPages));
+        // The copy count is checked only after the pages, so an invalid page list keeps failing
+        // first, and it is checked before any decoding starts.
+        if (copies is < 1 or > MaxCopies)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                $"Between 1 and {MaxCopies} copies can be printed.");
         List<Image> images = [];
         try
         {
@@ -52,19 +70,25 @@
             document.DefaultPageSettings.PaperSize = a4;
             document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             int index = 0;
+            // One sheet is printed per image and copy. The sheets run through the images in order
+            // once per copy, so sheet k shows image k % images.Count and the copies come out
+            // collated: with two images and three copies the images go 0, 1, 0, 1, 0, 1.
+            int sheets = images.Count * copies;
             // Both handlers share index. QueryPageSettings runs before each PrintPage, so it sees
-            // the page about to be drawn, and only PrintPage advances the index.
+            // the sheet about to be drawn, and only PrintPage advances the index.
             document.QueryPageSettings += (_, e) =>
             {
                 e.PageSettings.PaperSize = a4;
-                // Orientation is chosen per page: an image wider than it is tall prints landscape.
-                e.PageSettings.Landscape = images[index].Width > images[index].Height;
+                Image image = images[index % images.Count];
+                // Orientation is chosen per page: an image wider than it is tall prints landscape,
+                // on every copy alike.
+                e.PageSettings.Landscape = image.Width > image.Height;
             };
             document.PrintPage += (_, e) =>
             {
                 Graphics graphics = e.Graphics
                     ?? throw new InvalidOperationException("Printer graphics are unavailable.");
-                Image image = images[index];
+                Image image = images[index % images.Count];
                 // System.Drawing on Unix reports no printable area: the whole A4 sheet is used there.
                 RectangleF area = e.PageSettings.PrintableArea is { IsEmpty: false } printable
                     ? printable : new RectangleF(0, 0, a4.Width, a4.Height);
@@ -88,8 +112,8 @@
                 graphics.DrawImage(image, new RectangleF(
                     (availableWidth - width) / 2, (availableHeight - height) / 2, width, height));
                 // This pre-increment sets the index for the next QueryPageSettings and stops after
-                // the last image.
-                e.HasMorePages = ++index < images.Count;
+                // the last image of the last copy.
+                e.HasMorePages = ++index < sheets;
             };
             document.Print();
         }
